The clinic window never tells the user which function of the staff module is open. Once a function is activated from the menu, from the module shortcut, by the module's own request or at start-up, the menu looks the same as before and nothing else on the window names the open function. With several functions behind one menu entry, the user cannot tell at a glance where they are. The window should show the open function: its menu item should be checked and a status bar at the bottom should name it. Every way of opening a function should keep this up to date.

Right now the main window opens module functions in five places. The top menu entry's Click handler, each function item's Click handler, the ProcessCmdKey override and the last line of the constructor all call Module.activeWithFunction directly. The fifth path is activeWithFunctionID, the IMainframe method the module probably calls to ask the host to switch functions. It checks the id with Module.getFunctionWithId and then also calls Module.activeWithFunction directly. None of these paths records anything in the window. So after any of them the window looks the same as before, apart from whatever the module puts in the placeholder.

The menu makes this worse. Each function gets a ToolStripMenuItem with its FunctionName and shortcut, but no item is ever checked. A user who has opened the second function and then opens the dropdown sees the same list as at start-up. There is no status area at all, only the MenuStrip at the top and the placeholder docked to fill the rest.

The cause is that activation is spread over five call sites that all talk to the module and never to the window. The fix I want is one private method, ShowFunction(functionId), that every site uses. It calls Module.activeWithFunction first, then records the id and brings the window's indicators in line with it. If the module throws while activating, the exception passes through before any state changes. So the window never claims a function is open when the module failed to open it.

For the indicators I need to find the menu item that belongs to an id. The loop that builds the menu already reads function.FunctionID into a local for the Click handler. So it can also store the item in a Dictionary<string, ToolStripMenuItem> keyed by that id. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I store the item rather than the AbsFunction because the item's Text is already the FunctionName. Checking and the label then need nothing else. I skip a null id when storing, because a dictionary rejects null keys. If two functions share an id, the later item simply takes the slot, which matches how activation by id would behave anyway.

The other option would be to look the function up through Module.getFunctionWithId. Its return type is only ever compared with null in this window. I would rather not guess what it returns, and the dictionary built from Module.Functions gives me exactly the menu items I need to check.

In ShowFunction, after activation, I look up the item with TryGetValue (only when the id is not null). Then I walk all stored items and set Checked to whether the item is the one found. This unchecks the previously open function without having to remember which one it was. The status label then reads "Đang mở: " followed by the item's text.

The start function may not be one of Module.Functions. The top entry opens Module.StartFunctionID, which suggests the start function can be separate from the dropdown list. In that case no item is found, every item is unchecked, and the label falls back to Module.ModuleName, the same text the top entry shows. That seems the honest name for the module's own start view.

The status bar is a StatusStrip with a single ToolStripStatusLabel, held in a readonly field so ShowFunction can reach it. StatusStrip docks to the bottom by default. The existing comment explains that the menu is added after the Fill-docked placeholder so that it docks first. The status strip follows the same rule: I add it after the menu, so it too is docked before the placeholder fills what remains. I add a comment saying so, next to the existing one, which stays true. Because the strip is added to Controls after the placeholder, the placeholder keeps Controls index order relative to itself. Callers that reach the form through Window.Module.FormSpaceHolder.FormContainer[0] go through the placeholder, not through the window's Controls, so they still get the same form.

I also expose the last opened id as a read-only public property, ActiveFunctionID, with a private setter. This lets a host or test check which function the window believes is open without reading menu check marks. It is additive, so Boot, which constructs the window with a user, and the test host, which reads Module and calls Dispose, compile and behave as before.

activeWithFunctionID keeps its check and its information message for unknown ids; only the known-id branch now goes through ShowFunction. ProcessCmdKey still compares the whole keyData with the module's ShortCutKey and still returns true when it matches. Only the call inside changes. The constructor's last step still opens StartFunctionID, so the window still starts with the start function showing, now with the label filled in from the first moment. Module calls to activeWithFunction that never pass through the window cannot be tracked from here. The module probably routes switches through activeWithFunctionID, but that still has to be checked.

An example: the module lists functions with ids "NV01" and "NV02", and StartFunctionID is "NV00", which is not in the list. Today, after construction, no item is checked, there is no status bar, and clicking the "NV02" item opens it with no visible sign. With the new lines, after construction every item is unchecked, ActiveFunctionID is "NV00" and the label reads "Đang mở: " plus the module name. After clicking "NV02", that item is checked, "NV01" is not, ActiveFunctionID is "NV02" and the label names NV02's function. Pressing the module shortcut afterwards unchecks NV02 and brings back the module-name label. Calling activeWithFunctionID("XYZ") still only shows the message and leaves ActiveFunctionID at its previous value.

A test should pin down several things. After construction, ActiveFunctionID equals Module.StartFunctionID. After each item's Click, exactly one item is checked and it is that item. An unknown id passed to activeWithFunctionID leaves the state unchanged. And the placeholder still fills the area between the menu and the new status strip.

@@ -1,5 +1,6 @@
 // The host's part, played by this example: the clinic program's main window. It loads the staff
 // module, shows its placeholder, builds its menu entry and starts its start function.
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseImplementModule.Commons.Functions;
@@ -17,6 +18,11 @@
     public class MainWindow : Form, IMainframe
     {
         private readonly UserEntity user;
+        // The menu item of each module function by its id, so the open function's item can be
+        // checked and all others unchecked.
+        private readonly Dictionary<string, ToolStripMenuItem> functionItems = new Dictionary<string, ToolStripMenuItem>();
+        // Names the open function in the status strip at the bottom of the window.
+        private readonly ToolStripStatusLabel activeLabel = new ToolStripStatusLabel();
 
         public MainWindow(UserEntity user)
         {
@@ -35,7 +41,7 @@
             ToolStripMenuItem entry = new ToolStripMenuItem(Module.ModuleName, Module.getModuleIcon());
             // Clicking the module's top entry opens the start function. The shortcut in
             // ProcessCmdKey and the last step of the constructor do the same.
-            entry.Click += delegate { Module.activeWithFunction(Module.StartFunctionID); };
+            entry.Click += delegate { ShowFunction(Module.StartFunctionID); };
             foreach (AbsFunction function in Module.Functions)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(function.FunctionName);
@@ -45,7 +51,9 @@
                 // The id is read while the menu is built, so each item's handler opens the
                 // function that item was made for.
                 string id = function.FunctionID;
-                item.Click += delegate { Module.activeWithFunction(id); };
+                item.Click += delegate { ShowFunction(id); };
+                if (id != null)
+                    functionItems[id] = item;
                 entry.DropDownItems.Add(item);
             }
             menu.Items.Add(entry);
@@ -54,11 +62,22 @@
             // the top strip. The placeholder fills whatever space is left.
             Controls.Add(menu);
 
+            // The status strip names the open function. Like the menu it is added after the
+            // placeholder, so it takes the bottom strip before the placeholder fills the rest.
+            StatusStrip status = new StatusStrip();
+            status.Items.Add(activeLabel);
+            Controls.Add(status);
+
             // The window opens with the module's start function already showing.
-            Module.activeWithFunction(Module.StartFunctionID);
+            ShowFunction(Module.StartFunctionID);
         }
 
         public EmployeeManagerModule Module { get; private set; }
+
+        /// <summary>
+        /// The id of the function last opened through this window.
+        /// </summary>
+        public string ActiveFunctionID { get; private set; }
 
         /// <summary>
         /// The module's own shortcut opens its start function.
@@ -70,7 +89,7 @@
             // handler.
             if (keyData == (Keys)Module.ShortCutKey)
             {
-                Module.activeWithFunction(Module.StartFunctionID);
+                ShowFunction(Module.StartFunctionID);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -91,9 +110,29 @@
             // An id the module does not recognise gets an information message instead of being
             // activated.
             if (Module.getFunctionWithId(functionId) != null)
-                Module.activeWithFunction(functionId);
+                ShowFunction(functionId);
             else
                 ExMessageBox.Show("Chức năng " + functionId + " chưa được cài đặt ở đây.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Opens a function of the module and marks it as the open one: its menu item is checked,
+        /// every other item is unchecked and the status strip names it. The module activates the
+        /// function first, so nothing is marked if that fails.
+        /// </summary>
+        private void ShowFunction(string functionId)
+        {
+            Module.activeWithFunction(functionId);
+            ActiveFunctionID = functionId;
+
+            ToolStripMenuItem current = null;
+            if (functionId != null)
+                functionItems.TryGetValue(functionId, out current);
+            foreach (ToolStripMenuItem item in functionItems.Values)
+                item.Checked = item == current;
+
+            // The start function may have no item of its own; the module's name stands in then.
+            activeLabel.Text = "Đang mở: " + (current != null ? current.Text : Module.ModuleName);
         }
 
         protected override void Dispose(bool disposing)
